The shared theme keys say what kind of resource a theme must supply only in comments, and only for some keys. A theme that leaves out a key, or supplies a colour where a brush is expected, is accepted silently and shows up later as a badly drawn screen. We want to check a theme's resource dictionary against the shared keys and get back a readable list. It should have one entry for each absent key and one for each resource of the wrong type, in key order. Keys whose type is not documented need only be present. Existing key names and values must not change.

The enum is the contract between the themes and the views, but half of that contract lives in prose. The summary says the remarks give the expected resource type where it is known, and entries such as LayoutPanelStyle and Foreground carry remarks reading Type: Style or Type: Brush. Nothing that runs can read a remark, so no code can hold a theme to it.

The cost falls on whoever writes or extends a theme. If a dictionary has no entry for Faded, or holds a Color under Foreground instead of a brush, these lines offer nothing that would notice. WPF resource lookup tends to be forgiving at run time, so the likely symptom is a panel with the wrong colours rather than a clear failure at the point of the mistake.

I want two things: the documented type in a form code can read, and one routine that compares a ResourceDictionary with the whole enum. For the first I put an attribute holding a Type on each key that already documents one: LayoutPanelStyle gets Style, and Foreground, Faded, EditorBackground, SourceCodeBackground and SourceCodeForeground get Brush. These are exactly the types their remarks state, so I am not inventing any requirement.

The obvious alternative is a switch or a lookup table inside the checking routine. That would be slightly shorter, but it would put the type far from the key, and someone adding a key would have to know about a second place. With the attribute directly under the remark, the two sit together and a disagreement is easy to spot. I keep the remarks, since they appear in editor tooltips and the attribute does not.

Keys without a documented type need care. I could guess from a name that something is a brush, but the summary openly allows for types that are not known, and a wrong guess would make the check reject a valid theme. So a key with no attribute is checked for presence only. When somebody confirms a type later, adding the attribute tightens the check without touching the routine.

The routine walks Enum.GetValues, which yields the members in ascending value. The enum entries here have no explicit numbers, so that is also declaration order and the output is stable. For each key it reads theme[key]. The ResourceDictionary indexer also looks through merged dictionaries, so a theme split into several files is handled when its top dictionary is passed in. It does not consult the application's resources, which suits a check that asks whether this particular theme is complete.

Take a dictionary that is complete except that Foreground holds a Color value and Faded is absent. Today there is nothing to hand that dictionary to, and the only trace of the rule is the text Type: Brush. With the new routine the result has two strings: "Foreground: expected Brush, found Color", then "Faded: no resource defined". If Foreground instead holds a SolidColorBrush, IsInstanceOfType accepts it because it derives from Brush, and only the Faded line remains. A complete, correctly typed theme gives an empty list.

An entry explicitly set to null comes back from the indexer as null, just as a missing one does, so it is reported as having no resource. I think that is right for a theme key, because a null brush or style is of no more use to a view than an absent one. I return messages instead of throwing on the first fault, since someone completing a theme wants to see every gap in one pass.

Compatibility is simple as long as the enum itself stays still. I add no member, move none and number none, so names and underlying values are what they were. The attribute and the static class are new public types in the same namespace, and nothing calls the check by itself, so no theme starts failing at run time because of this. The enum summary does need a small update, because the remarks are no longer the only place where the type is given.

Two assumptions should be confirmed. Themes probably use the enum values themselves as resource keys; if some use strings with the same names, the lookup would report those as missing. Also, Brush lives in System.Windows.Media, which needs the PresentationCore reference, while Style and ResourceDictionary need PresentationFramework. A WPF project almost certainly has both, but the existing System.Windows import alone does not prove it.

A test should build a ResourceDictionary in code and pin down four cases. An empty dictionary gives one entry for every enum member, in enum order. A Color under Foreground gives the type message with both type names, while a SolidColorBrush there gives none. A key placed in a merged dictionary counts as present. Finally, a key without a declared type accepts any non-null object. Running the same check over each shipped theme would then be the natural next use.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
 
 namespace GaltaVan.Profiler.Themes
 {
     /// <summary>
-    /// Keys for shared theme resources. The remarks give the expected resource type where it is
-    /// known.
+    /// Keys for shared theme resources. Where the expected resource type is known, the remarks
+    /// give it and <see cref="ThemeResourceTypeAttribute"/> declares it for
+    /// <see cref="CommonThemeChecker"/>.
     /// </summary>
     public enum CommonThemeKeys
     {
@@ -56,12 +60,14 @@
         /// <remarks>
         /// Type: Style
         /// </remarks>
+        [ThemeResourceType(typeof(Style))]
         LayoutPanelStyle,
 
 
         /// <remarks>
         /// Type: Brush
         /// </remarks>
+        [ThemeResourceType(typeof(Brush))]
         Foreground,
 
         /// <summary>
@@ -70,6 +76,7 @@
         /// <remarks>
         /// Type: Brush
         /// </remarks>
+        [ThemeResourceType(typeof(Brush))]
         Faded,
 
         /// <summary>
@@ -78,6 +85,7 @@
         /// <remarks>
         /// Type: Brush
         /// </remarks>
+        [ThemeResourceType(typeof(Brush))]
         EditorBackground,
 
         /// <summary>
@@ -86,6 +94,7 @@
         /// <remarks>
         /// Type: Brush
         /// </remarks>
+        [ThemeResourceType(typeof(Brush))]
         SourceCodeBackground,
 
         /// <summary>
@@ -94,6 +103,64 @@
         /// <remarks>
         /// Type: Brush
         /// </remarks>
+        [ThemeResourceType(typeof(Brush))]
         SourceCodeForeground,
     }
+
+    /// <summary>
+    /// Declares the type of resource a theme has to supply for a key.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ThemeResourceTypeAttribute : Attribute
+    {
+        private readonly Type resourceType;
+
+        public ThemeResourceTypeAttribute(Type resourceType)
+        {
+            this.resourceType = resourceType;
+        }
+
+        public Type ResourceType
+        {
+            get { return resourceType; }
+        }
+    }
+
+    /// <summary>
+    /// Checks theme dictionaries against <see cref="CommonThemeKeys"/>.
+    /// </summary>
+    public static class CommonThemeChecker
+    {
+        /// <summary>
+        /// Returns one message for each key that is absent from the theme or has a resource of the
+        /// wrong type, in key order. Keys without a declared type only have to be present.
+        /// </summary>
+        public static IList<string> FindProblems(ResourceDictionary theme)
+        {
+            List<string> problems = new List<string>();
+            foreach (CommonThemeKeys key in Enum.GetValues(typeof(CommonThemeKeys)))
+            {
+                object resource = theme[key];
+                if (resource == null)
+                {
+                    problems.Add(string.Format("{0}: no resource defined", key));
+                    continue;
+                }
+
+                Type expected = GetDeclaredType(key);
+                if (expected != null && !expected.IsInstanceOfType(resource))
+                {
+                    problems.Add(string.Format("{0}: expected {1}, found {2}", key, expected.Name, resource.GetType().Name));
+                }
+            }
+            return problems;
+        }
+
+        private static Type GetDeclaredType(CommonThemeKeys key)
+        {
+            object[] declared = typeof(CommonThemeKeys).GetField(key.ToString())
+                .GetCustomAttributes(typeof(ThemeResourceTypeAttribute), false);
+            return declared.Length == 0 ? null : ((ThemeResourceTypeAttribute)declared[0]).ResourceType;
+        }
+    }
 }
